The constructors of StorageDir spell out the same "create this folder if it is missing, otherwise report why it failed" steps three times, including the full error text. The second constructor also branches on an empty locality only to assign the same value either way. Anyone adjusting the wording or the failure handling has to find every copy, and a missed one would make the messages drift apart. Please have this behaviour stated once and drop the pointless branch. Callers must notice nothing: same folders, same message texts, same Locality values, and the same message when several folders fail.

The folder creation in StorageDir follows one pattern in three places. Each checks Directory.Exists, calls Directory.CreateDirectory inside a try, and on an exception fills msg with "Directory ", the path, " konnte nicht angelegt werden." and the system error. Two copies handle ConstructionSitePath, one in each constructor that takes a msg, and the third handles BackupDir. Only the path differs between them, so the logic wants to be one method with the path as its argument.

The copies have already begun to differ in a small way: only the first carries the comment explaining that failure is reported through msg rather than thrown. Someone reading the second constructor has to work that rule out again, or wonder whether the omission means something. Each copy also stores the result of CreateDirectory in a local DirInfo that the block never uses, which suggests a purpose that isn't there.

I'll add a private static method, EnsureDirectory, that takes the path and msg. Static fits because it needs nothing from the instance. The explanatory comment moves into it, next to the assignment it describes. I put it after the constructors at the end of the class, so the remark by File.Move about the folder creation errors above still makes sense: the calls that can produce those errors are still above it.

The real decision is how msg travels. The tempting shape is a method that returns the error text, or an empty string on success, with the caller assigning the result to msg. In the second constructor that would be wrong. If creating the site folder fails but the backup folder then succeeds, the second assignment would wipe the first message and the caller would believe everything went well. Today a successful creation never touches msg. An out parameter has the same defect, because the method would be forced to assign something on every path.

So I pass msg by ref and write to it only in the catch. Both constructors set msg to string.Empty before anything else, so their own out parameter is definitely assigned by the time it is handed on, and the compiler accepts that. The summary on the method says that msg stays unchanged on success, since that is the one detail a later reader could easily break while tidying up.

Take site number "12" where neither folder can be created. Under the present lines msg first names the path ending in Lokalisierung, and then the backup block overwrites it with the text for the path ending in LocBackup, so the caller receives the LocBackup message. With the shared method the two calls run in the same order, each writes on failure, and the caller receives the same LocBackup message. If only the first creation fails, the Lokalisierung message survives in both versions. Joining both messages might be more helpful, but that would be a different result and isn't wanted here.

I keep the Directory.Exists check, even though CreateDirectory does nothing harmful to a folder that is already there. Dropping it would save two lines, but it would also send existing folders through a call that the present code skips, and I don't want to argue about how that behaves on restricted or odd file systems in a change that is meant to alter nothing. For the same reason I leave what follows a failure alone: Directory.GetFiles still runs on ConstructionSitePath, and if that folder doesn't exist it still throws to the caller.

The locality branch is simpler. When locality equals string.Empty the code assigns "", and otherwise it assigns locality. For "" both arms give "", and for "Ort" the result is "Ort". A null isn't equal to string.Empty, so it takes the else arm today and stays null, and a plain assignment keeps it null as well. I deliberately avoid a null-coalescing form, because that would turn null into "" and change what Locality reports.

I leave the two Path.Combine calls that build ConstructionSitePath where they are. Each is a single line that shows, right beside the call, which folder is about to be created. Folding that into the method as well would tie it to the site folder and make it useless for BackupDir, which is the copy that makes sharing worthwhile.

No signature changes, so existing callers compile as before; the program's tests already pass "" and "Ort" as the locality and check that an empty site number leaves ConstructionSitePath null. What still deserves pinning down is the failure side. A test could place a plain file where the Lokalisierung folder should go and check that the call for a given site number returns a msg naming that path. With the second constructor the same obstacle should probably end in an exception from the file listing, so a test there has to expect that instead of only inspecting msg.

@@ -81,19 +81,7 @@
                     // The site folder sits directly under rootDir, the same folder that was
                     // scanned for the next number.
                     ConstructionSitePath = Path.Combine(rootDir, ConstructionSite, "Lokalisierung");
-                    if (!Directory.Exists(ConstructionSitePath))
-                    {
-                        try
-                        {
-                            DirectoryInfo DirInfo = Directory.CreateDirectory(ConstructionSitePath);
-                        }
-                        catch (Exception e)
-                        {
-                            // A failed creation is reported through msg rather than thrown, so
-                            // callers must check msg for emptiness to detect the error.
-                            msg = "Directory " + ConstructionSitePath + " konnte nicht angelegt werden.\r\nSystemError: " + e.Message;
-                        }
-                    }
+                    EnsureDirectory(ConstructionSitePath, ref msg);
                 break;
                 // Locality does nothing beyond the default constructor; ConstructionSite and its
                 // path stay null.
@@ -112,43 +100,16 @@
         public StorageDir(string locality, string constructionSite, out string msg):this()
         {
             msg = string.Empty;
-            if (locality == string.Empty)
-            {
-                Locality = "";
-            }
-            else
-            {
-                Locality = locality;
-            }
+            Locality = locality;
             ConstructionSite = constructionSite;
             // With a null or empty site number no folder is created and ConstructionSitePath stays
             // null.
             if (!string.IsNullOrEmpty(ConstructionSite))
             {
                 ConstructionSitePath = Path.Combine(rootDir, ConstructionSite, "Lokalisierung");
-                if (!Directory.Exists(ConstructionSitePath))
-                {
-                    try
-                    {
-                        DirectoryInfo DirInfo = Directory.CreateDirectory(ConstructionSitePath);
-                    }
-                    catch (Exception e)
-                    {
-                        msg = "Directory " + ConstructionSitePath + " konnte nicht angelegt werden.\r\nSystemError: " + e.Message;
-                    }
-                }
+                EnsureDirectory(ConstructionSitePath, ref msg);
                 string BackupDir = Path.Combine(ConstructionSitePath, "LocBackup");
-                if (!Directory.Exists(BackupDir))
-                {
-                    try
-                    {
-                        DirectoryInfo DirInfo = Directory.CreateDirectory(BackupDir);
-                    }
-                    catch (Exception e)
-                    {
-                        msg = "Directory " + BackupDir + " konnte nicht angelegt werden.\r\nSystemError: " + e.Message;
-                    }
-                }
+                EnsureDirectory(BackupDir, ref msg);
                 // Moving the existing .loc files into LocBackup leaves the site folder free of
                 // them, so each new localization starts without older files.
                 string[] FilePathes = Directory.GetFiles(ConstructionSitePath, "*.loc");
@@ -169,5 +130,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Legt ein Verzeichnis an, falls es noch nicht existiert.
+        /// Ohne Fehler bleibt msg unverändert, damit eine frühere Meldung erhalten bleibt.
+        /// </summary>
+        private static void EnsureDirectory(string path, ref string msg)
+        {
+            if (Directory.Exists(path))
+                return;
+            try
+            {
+                Directory.CreateDirectory(path);
+            }
+            catch (Exception e)
+            {
+                // A failed creation is reported through msg rather than thrown, so callers must
+                // check msg for emptiness to detect the error.
+                msg = "Directory " + path + " konnte nicht angelegt werden.\r\nSystemError: " + e.Message;
+            }
+        }
     }
 }
